An earth explosion can go off without hurting anyone. If a slow frame lands right as the warm-up ends, the rings, particles, dust and camera shake all play, but the attack's hit collider is switched on and off again before anything can touch it. Damage should not depend on frame rate. Every detonation should give its full active time for hits, counted from the moment it really goes off, and the object should stay around for its usual time after that moment rather than after spawning. Warm-up length, visuals, sounds and the existing spawner settings should stay as they are.

The explosion runs on two stopwatches that both begin in Start: one for warmUpTime and one for warmUpTime plus attackActiveTime. Update polls them. When the first is done it makes the rings, emits the particles, enables attackCol, shakes the camera and spawns dust. Further down in the same Update it checks the second stopwatch and, if that is done, disables attackCol.

The weakness is that the second stopwatch knows nothing about when the detonation really happens. It measures from Start, so any lateness in noticing the end of the warm-up is taken out of the hit window. With the default attackActiveTime of 0.125 seconds, a frame that steps over the whole window makes both checks true in one Update. The collider is then enabled and disabled within a single call.

A Collider2D that is on only between two statements of one Update never takes part in a physics step, so no overlap is ever reported for it. Everything the player sees and hears still happens, because those calls sit in the detonation branch and do not depend on the collider. The result is a blast that looks complete and does nothing, which is about the most confusing way for an attack to fail.

Take the defaults, with warmUpTime at 1, one frame at 0.98 seconds and the next at 1.18. Under the present lines the 0.98 frame neither detonates nor touches attackCol, since neither stopwatch is done. At 1.18 the warm-up is past 1 and the attack stopwatch is past 1.125, so attackCol goes true and then false before Update returns. The hit window is zero long.

With the window timed from the detonation, the same frames play out differently. At 1.18 the collider goes on and a fresh stopwatch of 0.125 seconds begins, so the earliest moment it can close is about 1.305. The hitch delays the blast by 0.18 seconds, which cannot be avoided, but the blast is a real one when it comes.

A milder case shows the same flaw. With frames at 0.99 and 1.10, the present code detonates at 1.10 with only 0.025 seconds of window left. That probably still lands a hit, because the collider survives until a later frame, but the window is a fifth of what attackActiveTime promises. Counted from the detonation, it runs until at least 1.225.

The smallest repair would be to make the second check an else branch, so that opening and closing cannot share a frame. That stops the total loss but leaves the window shortened by whatever the warm-up overran, and closing would still be tied to a moment that has nothing to do with the blast. Starting the attack stopwatch inside the detonation removes the cause, and the else branch then comes naturally because the stopwatch does not exist before that point.

That last point matters in its own right. Until the detonation, attackStopwatchID holds its default value, and asking ChaosStopwatch about it could return an answer that belongs to some other stopwatch. The closing check therefore has to run only once exploded is true. It also keeps the collider untouched during warm-up, which matters because Player_EarthJump switches the attack box collider on by itself and must not have it turned off early.

I also want the window to include at least one physics step, whatever the clocks say. I still have to check which clock ChaosStopwatch uses. If it runs on unscaled time while the game is paused or heavily slowed, 0.125 seconds could pass with no step at all. A flag set in FixedUpdate after the detonation settles this, because Unity runs FixedUpdate immediately before the simulation step, so by the next Update that sees the flag the step has been taken with the collider on.

I test that flag before the stopwatch rather than after it. Should Check turn out to report completion only once, the order means the answer is not used up while the physics step is still pending. If it keeps reporting true, which is probably the case, the order makes no difference, and the collider is simply set to false on each later frame as it is today.

Cleanup has the same origin problem. The Destroy call in Start counts warmUpTime plus attackActiveTime plus destroyTime, 2.125 seconds with the defaults, from the first frame. In the 1.18 example the object would go at about 2.125, leaving 0.945 seconds after the blast instead of 1.125, and a long enough stall could remove it before the window is over. Scheduling Destroy at the detonation gives about 2.305 there. The price is that an explosion deactivated during its warm-up no longer removes itself; I expect no spawner does that, but it is worth a search.

Since the detonation now owns the start of both later phases, I move its body into its own method, Detonate. Update then reads as two states: waiting for the warm-up, or waiting for the window to close. The contents and order of the visual part stay put, including both emit branches, the casting circle reset, the shake and the dust. UsePentaVortex passes a waveCount of 0 and an emit override of 4, so it still gets no rings and four particles.

On a smooth frame rate the difference is small. The window and the cleanup shift later by the few milliseconds between the end of the warm-up and the frame that notices it. KnockbackWall, which sets warmUpTime to 1 and a followTransform, detonates on the same frame as before. The header comment describes both stopwatches as starting together and the lifetime as running from Start, so it has to be rewritten along with the field comments.

A test should drive the frame step by hand. The key case is one step that jumps from before the warm-up's end to well past warmUpTime plus attackActiveTime: after that Update the collider must be on, a target in range must be hit at the next physics step, and the collider must be off once 0.125 seconds have passed. A second case with small steps should confirm that the collider stays off through the warm-up and that the object outlives the blast by attackActiveTime plus destroyTime. A third should enable the collider from outside before the blast and check that it stays on until the window closes.

@@ -1,10 +1,12 @@
 /*
- * Runs a warn-then-detonate area attack. Start begins two stopwatches, one for warmUpTime and one
- * for warmUpTime + attackActiveTime. It also schedules destruction after destroyTime more, which
- * is 1 + 0.125 + 1 = 2.125 seconds with the defaults. During warm-up, LateUpdate follows
- * followTransform. When warm-up ends, Update makes waveCount rings, emits the explosion, enables
- * the hit collider and shakes the camera. The collider is disabled again once the second stopwatch
- * is done. Public fields are read in Start, so a spawner must set them before the first frame.
+ * Runs a warn-then-detonate area attack. Start begins a stopwatch for warmUpTime. During warm-up,
+ * LateUpdate follows followTransform. When warm-up ends, Detonate makes waveCount rings, emits the
+ * explosion, enables the hit collider and shakes the camera. It also begins the stopwatch for
+ * attackActiveTime and schedules destruction after attackActiveTime + destroyTime, which is
+ * 0.125 + 1 = 1.125 seconds with the defaults. Both are counted from the detonation, so a slow
+ * frame at the end of warm-up delays the hit window but never shortens it. The collider is disabled
+ * again once that stopwatch is done and at least one physics step has seen it enabled. Public
+ * fields are read in Start, so a spawner must set them before the first frame.
  */
 using System;
 using UnityEngine;
@@ -45,8 +47,14 @@
 	[HideInInspector]
 	public float warmUpTime = 1f;
 
+	/// <summary>
+	/// Length of the hit window, counted from the detonation.
+	/// </summary>
 	private float attackActiveTime = 0.125f;
 
+	/// <summary>
+	/// How long the object stays around after the hit window.
+	/// </summary>
 	private float destroyTime = 1f;
 
 	public int waveCount = 1;
@@ -59,6 +67,9 @@
 
 	private int warmUpStopwatchID;
 
+	/// <summary>
+	/// Only valid once exploded is true, because the stopwatch begins at detonation.
+	/// </summary>
 	private int attackStopwatchID;
 
 	/// <summary>
@@ -67,6 +78,11 @@
 	private bool exploded;
 
 	private bool soundPlayed;
+
+	/// <summary>
+	/// True once a physics step has run since the detonation. The hit window stays open until then.
+	/// </summary>
+	private bool hitWindowStepped;
 
 	public float floorCrackAnimDuration = 0.2f;
 
@@ -96,13 +112,13 @@
 		shadowSprite = base.transform.Find("ShadowSprite").GetComponent<SpriteRenderer>();
 		exploded = false;
 		soundPlayed = false;
+		hitWindowStepped = false;
 	}
 
 	private void Start()
 	{
+		// Only warm-up is timed from here. Detonate times the hit window and the destruction.
 		warmUpStopwatchID = ChaosStopwatch.Begin(warmUpTime);
-		attackStopwatchID = ChaosStopwatch.Begin(warmUpTime + attackActiveTime);
-		UnityEngine.Object.Destroy(base.gameObject, warmUpTime + attackActiveTime + destroyTime);
 		if (showCastingCircle)
 		{
 			// The circle draws over 75% of the warm-up, which is 0.75 seconds for a 1 second
@@ -130,48 +146,69 @@
 		{
 			warmUpEmitter.Stop();
 		}
-		if (!exploded && ChaosStopwatch.Check(warmUpStopwatchID))
-		{
-			// Only the first wave (i == 0) also checks the center point.
-			for (int i = 0; i < waveCount; i++)
+		if (!exploded)
+		{
+			if (ChaosStopwatch.Check(warmUpStopwatchID))
 			{
-				CreateRing(i == 0, i);
+				Detonate();
 			}
-			exploded = true;
-			if (emitCountOverride != -1)
-			{
-				ParticleEffect particleEffect = explosionEmitter;
-				int? num = emitCountOverride;
-				Vector3? position = base.transform.position;
-				ParticleSystemOverride particleSystemOverride = new ParticleSystemOverride();
-				particleSystemOverride.radius = ((emitRadiusOverride == -1f) ? attackRadius : emitRadiusOverride);
-				particleEffect.Emit(num, position, particleSystemOverride);
-			}
-			else
-			{
-				ParticleEffect particleEffect2 = explosionEmitter;
-				// With no override, the count is 20 at radius 1.5, and radius 0.75 gives 10.
-				int? num2 = (int)(20f * attackRadius / 1.5f);
-				Vector3? position2 = base.transform.position;
-				ParticleSystemOverride particleSystemOverride2 = new ParticleSystemOverride();
-				particleSystemOverride2.radius = ((emitRadiusOverride == -1f) ? attackRadius : emitRadiusOverride);
-				particleEffect2.Emit(num2, position2, particleSystemOverride2);
-			}
-			if (castingCircle != null)
-			{
-				castingCircle.Reset();
-			}
-			attackCol.enabled = true;
-			CameraController.ShakeCamera(1f, false);
-			PoolManager.GetPoolItem<DustEmitter>().EmitCircle(200, 1f, -1f, 1.5f, base.transform.position);
-			shadowSprite.enabled = false;
-		}
-		// Closes the hit window about attackActiveTime after detonation, which is 0.125 seconds by
-		// default.
-		if (ChaosStopwatch.Check(attackStopwatchID))
+		}
+		// Closes the hit window attackActiveTime after detonation, which is 0.125 seconds by
+		// default, but never before a physics step has seen the enabled collider.
+		else if (hitWindowStepped && ChaosStopwatch.Check(attackStopwatchID))
 		{
 			attackCol.enabled = false;
 		}
+	}
+
+	private void FixedUpdate()
+	{
+		// FixedUpdate runs right before the physics step, so by the next Update the collider has
+		// been through at least one step.
+		if (exploded)
+		{
+			hitWindowStepped = true;
+		}
+	}
+
+	private void Detonate()
+	{
+		// Only the first wave (i == 0) also checks the center point.
+		for (int i = 0; i < waveCount; i++)
+		{
+			CreateRing(i == 0, i);
+		}
+		exploded = true;
+		if (emitCountOverride != -1)
+		{
+			ParticleEffect particleEffect = explosionEmitter;
+			int? num = emitCountOverride;
+			Vector3? position = base.transform.position;
+			ParticleSystemOverride particleSystemOverride = new ParticleSystemOverride();
+			particleSystemOverride.radius = ((emitRadiusOverride == -1f) ? attackRadius : emitRadiusOverride);
+			particleEffect.Emit(num, position, particleSystemOverride);
+		}
+		else
+		{
+			ParticleEffect particleEffect2 = explosionEmitter;
+			// With no override, the count is 20 at radius 1.5, and radius 0.75 gives 10.
+			int? num2 = (int)(20f * attackRadius / 1.5f);
+			Vector3? position2 = base.transform.position;
+			ParticleSystemOverride particleSystemOverride2 = new ParticleSystemOverride();
+			particleSystemOverride2.radius = ((emitRadiusOverride == -1f) ? attackRadius : emitRadiusOverride);
+			particleEffect2.Emit(num2, position2, particleSystemOverride2);
+		}
+		if (castingCircle != null)
+		{
+			castingCircle.Reset();
+		}
+		// The hit window and the destruction both count from this frame, however late it comes.
+		attackCol.enabled = true;
+		attackStopwatchID = ChaosStopwatch.Begin(attackActiveTime);
+		UnityEngine.Object.Destroy(base.gameObject, attackActiveTime + destroyTime);
+		CameraController.ShakeCamera(1f, false);
+		PoolManager.GetPoolItem<DustEmitter>().EmitCircle(200, 1f, -1f, 1.5f, base.transform.position);
+		shadowSprite.enabled = false;
 	}
 
 	private void LateUpdate()
